Malformed data in an import file slips through today. A Pieces or Weight cell that is not a number becomes 0, and an unreadable ReadyTime or DueTime quietly becomes "now". Negative or fractional piece counts and due times before ready times are accepted. A field named twice in the header silently uses its last column. A line shorter than the header can probably stop the whole check or import. Each of these should be reported against its line or header name when the file is checked. Lines that still hold such values when importing should be listed as not created rather than turned into wrong shipments.

The model checks a file in two steps before import. CheckHeaders maps header names to field numbers. CheckFileContents walks the data lines and reports empty mandatory fields and, in Check mode only, unknown accounts, service levels and package types. ImportShipments reads the file again and calls BuildTrip for every non-blank line. BuildTrip turns Pieces and Weight into decimals through Number and ReadyTime and DueTime into times through Time. Both helpers swallow failure: Number returns 0 and Time returns null, which BuildTrip replaces with DateTimeOffset.Now.

Because neither check looks at the format of these four cells, a typo such as "abc" in Pieces or "31/02/2024" in DueTime passes the check and produces a real trip with zero pieces or a due time of the moment of import. Nothing in the report says so. The user sees "created shipment" and has no reason to look closer. Values that parse but make no sense also pass: a negative weight, a piece count of 2.5, or a due time earlier than the ready time. All of these are wrong input the importer is in a good position to catch, because it knows which cell holds what.

The header has a similar hole. The comment in CheckHeaders says plainly that a repeated name maps to its last column. Since matching ignores case, a file with both "Weight" and "weight" columns uses the second and silently drops the first. That is almost certainly an export mistake, and the user should hear about it rather than have one column win.

The third gap is in Value. It looks up the column for a field and indexes the row with it, with no check that the row is that long. Spreadsheet exports often drop trailing empty cells, so a data line can easily be shorter than the header. The Row indexer probably throws past the end. If so, CheckFileContents catches the exception and adds "Unable to read the file", which hides every per-line error from that line on. ImportShipments stops with "Import stopped" partway through the file.

I want every one of these to become an ordinary per-line or per-header error, in the same shape as the messages already produced. The short-row case I would rather not treat as an error at all. A cell that is not there is the same as a blank cell, so Value should return "" when the column lies beyond the end of the row, just as it already does for a field with no column. A short line missing a mandatory field is then reported by the existing mandatory check as "Line N: X is empty". A short line that only lacks optional trailing fields imports normally.

For the value checks I want one place that decides what is wrong with a line, so that CheckFileContents and ImportShipments cannot disagree. A private helper taking a Row and returning a list of problem phrases without the line number fits this. CheckFileContents prefixes each phrase with "Line {R + 1}: ", as it does for its other messages. ImportShipments joins them with "; " after "Line {R + 1}: not created: ". The existing "not created" wording stays, so the report keeps one vocabulary. Putting this logic inside Number and Time instead is the other route the code suggests. But those return plain values used in an object initializer, and turning them into reporting functions would tangle BuildTrip with error handling it has no way to pass out.

The helper uses the same decimal.TryParse and Time calls as BuildTrip, so the same current culture applies and a value the check accepts is exactly a value the import can read. Blank cells are not problems. Pieces and Weight are not in the basic mandatory fields, and a blank still means 0, or now for the times, as BuildTrip does today. Mandatory blanks are already caught separately. Among non-blank values, a failed parse gives "is not a number" or "is not a time". A negative number gives "is negative", and a Pieces value that is not whole gives "is not a whole number". The due time is compared with the ready time only when both were read, because a blank side becomes now at build time and comparing against it would give results that depend on when the import runs.

These checks run in every mode, not only in Check mode. The Check/Create/Ignore choice concerns whether accounts, service levels and package types must already exist on the server. It says nothing about whether "abc" is a weight. Ignore mode today still reports empty mandatory fields, so the format checks sit beside that loop rather than inside the IsCheckChecked block.

ImportShipments re-reads the file from disk, and its contents can change after the check. So I also run the helper there, before the server is asked for a trip id. A bad line is then reported and skipped without using up a trip id or sending anything. Trips and the final count line already count only created shipments, so a skipped line simply does not add to them.

In CheckHeaders a repeated field is reported as "Repeated field: " followed by the name as written, and the first column is kept in the mapping. Keeping the first rather than the last matters little, because the header check then fails and the file should not be imported. It does make the mapping match what the user most likely meant. The comment claiming that the last column wins has to go, and the method summary should mention repeated names beside unknown and missing ones.

For a worked example, take a header of Account, PickupStreet, PickupCity, DeliveryStreet, DeliveryCity, ServiceLevel, PackageType, Pieces, Weight, DueTime, and line 3 holding "abc" under Pieces and "12.5" under Weight. Today CheckFileContents returns no error for that line, and ImportShipments creates a trip with Pieces 0 and Weight 12.5, reported as created. With the change, the check returns "Line 3: Pieces abc is not a number". If the import runs anyway, the report shows "Line 3: not created: Pieces abc is not a number", and no trip id is requested for it.

A second example is a header with both "Weight" and "weight". Today the mapping for Weight points at the second column and CheckHeaders passes. With the change it fails with "Repeated field: weight". The third case is a line that stops after DeliveryCity. Today that line probably throws in Value. Now ServiceLevel and PackageType read as "", and the check reports "Line N: ServiceLevel is empty" and "Line N: PackageType is empty".

The comments need matching updates. The header comment should say that values are checked and unreadable lines are skipped. The note on Number and Time should stop implying that unreadable input reaches them, because only blanks do once the new check runs first. The note in Value should mention short lines. The CheckFileContents summary should say that numbers and times must be readable in every mode.

Tests should pin down several cases. A non-numeric, negative and fractional Pieces each give their own message. A negative Weight is rejected, and a blank Pieces or Weight gives no error. An unreadable time is reported, and a due time before the ready time is reported only when both are present. A duplicated header name fails CheckHeaders. A short line yields empty-field errors rather than "Unable to read the file". The existing test builds the model with IsCheckChecked false, so it exercises exactly the path where these format checks now run even though account checks do not.

@@ -2,10 +2,11 @@
  * Imports shipments from a CSV file as trips. LoadSettings restores the mode options and mandatory
  * fields from the user's staff note, and SaveSettings writes them back. CheckHeaders must run
  * first: it builds DictInputFileMapping from the header line, and Value reads every cell through
- * that mapping. CheckFileContents then checks each data line. ImportShipments reads the file again
- * and builds one trip per line with a fresh trip id. It sends the trip through the request that
- * fits the mode and writes a per-line report. Server calls are waited on synchronously, one at a
- * time.
+ * that mapping. CheckFileContents then checks each data line, including that its numbers and times
+ * can be read. ImportShipments reads the file again and builds one trip per line with a fresh trip
+ * id; a line whose values cannot be read is reported as not created and skipped. It sends the trip
+ * through the request that fits the mode and writes a per-line report. Server calls are waited on
+ * synchronously, one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -205,8 +206,8 @@
         private Csv ReadFile() => Csv.ReadFromFile(SelectedImportFile);
 
         /// <summary>
-        /// Maps the header line onto the known fields. Unknown names and missing mandatory fields
-        /// are errors.
+        /// Maps the header line onto the known fields. Unknown names, names given more than once
+        /// and missing mandatory fields are errors.
         /// </summary>
         public (bool headerOk, List<string> errors) CheckHeaders()
         {
@@ -230,10 +231,13 @@
                             continue;
                         // Matching ignores case, so "pickupcity" maps to PickupCity. With no match
                         // FirstOrDefault returns the default pair, whose Value is null, hence the
-                        // null test. A repeated name maps to its last column.
+                        // null test. A repeated name (in any case) is an error and keeps its first
+                        // column, since the file cannot say which column was meant.
                         var Field = DictFieldNames.FirstOrDefault(F => string.Equals(F.Value, Name, StringComparison.OrdinalIgnoreCase));
                         if (Field.Value == null)
                             Errors.Add("Unknown field: " + Name);
+                        else if (DictInputFileMapping.ContainsKey(Field.Key))
+                            Errors.Add("Repeated field: " + Name);
                         else
                             DictInputFileMapping[Field.Key] = Column;
                     }
@@ -254,14 +258,16 @@
         private string Value(Row row, string field)
         {
             // First throws for a name not in DictFieldNames, so callers must pass exact listed
-            // names. A field with no column in the file reads as "".
+            // names. A field with no column in the file reads as "", and so does a field whose
+            // column lies past the end of a line shorter than the header (exports often drop
+            // trailing empty cells).
             var Key = DictFieldNames.First(F => F.Value == field).Key;
-            return DictInputFileMapping.TryGetValue(Key, out var Column) ? row[Column].AsString.Trim() : "";
-        }
-
-        /// <summary>
-        /// Every line must have its mandatory fields; in Check mode its account, service level and
-        /// package type must also exist.
+            return DictInputFileMapping.TryGetValue(Key, out var Column) && Column < row.Count ? row[Column].AsString.Trim() : "";
+        }
+
+        /// <summary>
+        /// Every line must have its mandatory fields, and in every mode its numbers and times must
+        /// be readable; in Check mode its account, service level and package type must also exist.
         /// </summary>
         public (bool contentsOk, List<string> errors) CheckFileContents()
         {
@@ -294,6 +300,10 @@
                         if (Value(Row, Mandatory).IsNullOrWhiteSpace())
                             Errors.Add($"Line {R + 1}: {Mandatory} is empty");
                     }
+
+                    // Values that BuildTrip could not use are reported whatever the mode.
+                    foreach (var Problem in ValueProblems(Row))
+                        Errors.Add($"Line {R + 1}: {Problem}");
 
                     if (IsCheckChecked)
                     {
@@ -320,12 +330,49 @@
         }
 
         /// <summary>
-        /// Both parsers use the current culture; an unreadable number becomes 0, and an unreadable
-        /// time becomes null so BuildTrip uses the current time.
+        /// Both parsers use the current culture; a blank number becomes 0, and a blank time becomes
+        /// null so BuildTrip uses the current time. Lines with values that cannot be read are
+        /// turned away by ValueProblems before they reach BuildTrip.
         /// </summary>
         private static decimal Number(string s) => decimal.TryParse(s, out var N) ? N : 0;
 
         private static DateTimeOffset? Time(string s) => DateTimeOffset.TryParse(s, out var T) ? T : (DateTimeOffset?)null;
+
+        /// <summary>
+        /// The values on a line that BuildTrip could not use as they stand, each as a phrase
+        /// without the line number. Blank cells are not problems: they take the defaults above.
+        /// </summary>
+        private List<string> ValueProblems(Row row)
+        {
+            var Problems = new List<string>();
+            foreach (var Field in new[] { "Pieces", "Weight" })
+            {
+                var Text = Value(row, Field);
+                if (Text.IsNullOrWhiteSpace())
+                    continue;
+                // The same parse as Number, so whatever passes here is read the same way there.
+                if (!decimal.TryParse(Text, out var N))
+                    Problems.Add($"{Field} {Text} is not a number");
+                else if (N < 0)
+                    Problems.Add($"{Field} {Text} is negative");
+                else if (Field == "Pieces" && N != decimal.Truncate(N))
+                    Problems.Add($"{Field} {Text} is not a whole number");
+            }
+
+            var Ready = Value(row, "ReadyTime");
+            var Due = Value(row, "DueTime");
+            var ReadyTime = Time(Ready);
+            var DueTime = Time(Due);
+            if (Ready.IsNotNullOrWhiteSpace() && ReadyTime == null)
+                Problems.Add($"ReadyTime {Ready} is not a time");
+            if (Due.IsNotNullOrWhiteSpace() && DueTime == null)
+                Problems.Add($"DueTime {Due} is not a time");
+            // Only two times that were both read are compared; a blank one becomes now in
+            // BuildTrip, and comparing against that would depend on when the import runs.
+            if (ReadyTime != null && DueTime != null && DueTime.Value < ReadyTime.Value)
+                Problems.Add($"DueTime {Due} is before ReadyTime {Ready}");
+            return Problems;
+        }
 
         private Trip BuildTrip(Row row, string tripId)
         {
@@ -398,6 +445,15 @@
                     if (Row.All(C => C.AsString.IsNullOrWhiteSpace()))
                         continue;
 
+                    // The file may have changed since it was checked, so a line with values that
+                    // cannot be read is reported and skipped before a trip id is requested for it.
+                    var Problems = ValueProblems(Row);
+                    if (Problems.Count > 0)
+                    {
+                        Report.AppendLine($"Line {R + 1}: not created: {string.Join("; ", Problems)}");
+                        continue;
+                    }
+
                     Task.WaitAll(Task.Run(async () =>
                     {
                         // A new trip id is requested from the server for each line.
